Converting a BD-09 point back to WGS84 for Baidu tiles is not a true inverse of converting WGS84 to BD-09. A point that goes to BD-09 and back comes out shifted by centimetres up to a few decimetres. Any error in the base class's GCJ-02 reverse step is also passed through unchanged. The comment on the reverse step says it mirrors the forward step, which hides this. The reverse conversion should return a WGS84 point that the forward conversion maps back onto the given BD-09 point, within a negligible tolerance and with bounded work. Forward results must stay exactly as they are today.

The Baidu grid converts between WGS84 and BD-09 in two stages. The file's header says TileMeta.ToWgs and FromWgs call these overrides. WgsToDatum calls the base's WgsToGcj and then applies a polar step. That step takes the radius of the GCJ-02 point, adds 0.00002 * sin(lat * xPi), adds 0.000003 * cos(lon * xPi) to the angle, and then adds the offsets 0.0065 and 0.006. DatumToWgs removes the offsets and recomputes radius and angle from what is left. It subtracts the same two perturbations and hands the result to GcjToWgs.

The subtraction is where the reverse goes wrong. The forward step evaluates sin and cos at the GCJ-02 longitude and latitude. The reverse evaluates them at x and y, which are the BD-09 values minus the offsets. Those are the GCJ-02 values already moved by the perturbations. xPi is large, about 52.36 radians per degree, so a small shift in the argument becomes a noticeable change in phase.

For a point at longitude 116 the angle term alone moves latitude by about 116 * 0.000003, roughly 3.5e-4 degrees. That is about 0.018 radians of phase, which leaves a radius error of a few centimetres. The angle perturbation behaves the same way. Across China's range it can leave an error of a few decimetres once multiplied by a radius near 140 degrees. The comment that calls this a mirror of WgsToDatum is therefore not accurate.

A concrete case is WGS84 (90, 0). Outside China the GCJ-02 step probably leaves the point alone. In the forward step sin(0) is 0, so z is exactly 90. 90 * xPi is 1500 pi, so the cosine is 1 and theta is 3e-6. The BD-09 result is about (90.0065, 0.00627). Going back, y is about 0.00027 rather than 0. sin(0.00027 * xPi) is about 0.0141, so the radius comes out about 2.83e-7 degrees short. The angle terms cancel to about 0. Today's result is about (89.99999972, 0), which is roughly 3 cm off at the equator, and it comes from these lines alone. Inside China any approximation in GcjToWgs probably adds to this. I have not checked how exact that step is, but I should not rely on it.

One option is to fix only the polar step, for example by solving it with a short iteration of its own. That leaves the GCJ-02 reverse as it is, and an error there would be the larger one. I prefer a fix that does not care which stage contributes. I take the current two-stage reverse as the first estimate. I run that estimate through WgsToDatum, compare the result with the BD-09 point I was given, and shift the estimate by the difference. I repeat until the difference is within a tolerance. The forward conversion then defines what a correct answer is, so the round trip holds by construction whatever GcjToWgs does internally.

This converges well because the forward map is very close to the identity. The radius perturbation changes by at most about 0.00002 * 52 = 1e-3 per degree. The angle perturbation moves the point by at most about 0.000003 * 52 * r. Even at a radius of 140 degrees that is around 0.02 degrees per degree. The GCJ-02 shift is probably similarly smooth. Each correction therefore cuts the error by one to three orders of magnitude. Starting from a few decimetres, or a few metres if the GCJ-02 reverse is rough, three or four passes should be enough to reach 1e-10 degrees, about a hundredth of a millimetre.

I cap the work at ten corrections, evaluating at most eleven times, so the loop is always bounded. I add one guard. The GCJ-02 shift may jump where it stops applying, so a correction near such an edge can land worse than the estimate before it. I keep the estimate with the smallest round-trip error and return that one, so the refinement never returns a worse point than its own first estimate. NaN input makes every comparison false. The loop then runs to the cap and returns NaN, as today.

To keep both directions on the same formulas, I move the polar step into two private static helpers. GcjToBd holds exactly the forward expressions, in the same order and with the same constants. BdToGcj holds the current reverse expressions and gets a comment that states plainly what it approximates. WgsToDatum becomes WgsToGcj followed by GcjToBd. Its results stay the same to the bit, because the arithmetic is unchanged. The local xPi constant appears twice today and becomes a class-level constant next to A and E. The tolerance and the correction cap sit there too, each with a short comment giving its unit.

For the (90, 0) example, the new code starts from the same (89.99999972, 0). WgsToDatum of that estimate gives a BD-09 longitude about 2.83e-7 below the target. The first correction moves the estimate to about 90. The second evaluation then differs from the target only at the level of rounding, far inside the tolerance, and the result is about (90, 0).

Cost goes up modestly. Each DatumToWgs call now runs the forward conversion a few times. This happens per coordinate conversion and not per pixel, so it should not matter.

The comment at the top of the file describes the datum shift and needs a sentence saying that the reverse is refined against the forward. The comment that claimed mirroring moves onto BdToGcj with the caveat added. Nothing that callers reference changes: the URLs, the resolutions, GetBaseUrl and the override signatures all stay as they are.

A test should pin down the round trip. It should take WGS84 points inside and outside China, including (90, 0) and a point around (116, 40). FromWgs followed by ToWgs should return each point within about 1e-9 degrees, and WgsToDatum of the DatumToWgs result should match the BD-09 input within the tolerance. A second case should check that forward results are unchanged, by comparing WgsToDatum with the polar formulas written out in the test.

@@ -2,8 +2,9 @@
  * Describes one grid: origin at (0, 0), rows numbered northward, and 20 levels whose resolution
  * halves at each step. Forward projection is ellipsoidal Mercator in closed form, and the inverse
  * refines latitude by fixed-point iteration. The datum shift goes through the base's GCJ-02
- * conversion and then a polar rotate-and-offset step. TileMeta.ToWgs and FromWgs call these
- * overrides.
+ * conversion and then a polar rotate-and-offset step; the reverse shift starts from an approximate
+ * undoing of both steps and corrects it until the forward shift maps it back onto the given point.
+ * TileMeta.ToWgs and FromWgs call these overrides.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
 
         private const double A = 6378137.0;
         private static readonly double E = Math.Sqrt(0.00669437999013);
+        private const double XPi = Math.PI * 3000.0 / 180.0;
+        /// <summary>
+        /// Largest difference, in degrees, that DatumToWgs accepts between the BD-09 point it was
+        /// given and the BD-09 point its result maps back to; about 0.01 mm on the ground.
+        /// </summary>
+        private const double DatumTolerance = 1e-10;
+        /// <summary>
+        /// Most corrections DatumToWgs makes to its first estimate.
+        /// </summary>
+        private const int DatumIterations = 10;
         /// <summary>
         /// Level 0 gives 2^18 = 262144 map units per pixel, level 18 gives 1 and level 19 gives
         /// 0.5.
@@ -85,24 +96,68 @@
         /// </summary>
         protected override void WgsToDatum(double lon, double lat, out double dLon, out double dLat)
         {
-            const double xPi = Math.PI * 3000.0 / 180.0;
-            // lon and lat are overwritten with the GCJ-02 result before the polar step uses them.
-            WgsToGcj(lon, lat, out lon, out lat);
-            double z = Math.Sqrt(lon * lon + lat * lat) + 0.00002 * Math.Sin(lat * xPi);
-            double theta = Math.Atan2(lat, lon) + 0.000003 * Math.Cos(lon * xPi);
+            double gLon, gLat;
+            WgsToGcj(lon, lat, out gLon, out gLat);
+            GcjToBd(gLon, gLat, out dLon, out dLat);
+        }
+
+        /// <summary>
+        /// BD-09 to WGS84. The polar step is undone first and then the GCJ-02 step; since neither
+        /// reverse is exact, that estimate is corrected by the difference between the given point
+        /// and what WgsToDatum makes of the estimate, until the two agree within DatumTolerance.
+        /// </summary>
+        protected override void DatumToWgs(double dLon, double dLat, out double lon, out double lat)
+        {
+            double gLon, gLat;
+            BdToGcj(dLon, dLat, out gLon, out gLat);
+            GcjToWgs(gLon, gLat, out lon, out lat);
+            // The estimate with the smallest round-trip error is kept, so a correction that lands
+            // worse, for example near an edge where the GCJ-02 shift may jump, is never returned.
+            double bestLon = lon, bestLat = lat, bestErr = double.MaxValue;
+            for (int i = 0; ; i++)
+            {
+                double bLon, bLat;
+                WgsToDatum(lon, lat, out bLon, out bLat);
+                double errLon = bLon - dLon, errLat = bLat - dLat;
+                double err = Math.Max(Math.Abs(errLon), Math.Abs(errLat));
+                if (err < bestErr)
+                {
+                    bestLon = lon;
+                    bestLat = lat;
+                    bestErr = err;
+                }
+                if (err <= DatumTolerance || i == DatumIterations)
+                    break;
+                lon -= errLon;
+                lat -= errLat;
+            }
+            lon = bestLon;
+            lat = bestLat;
+        }
+
+        /// <summary>
+        /// The polar rotate-and-offset step from GCJ-02 to BD-09.
+        /// </summary>
+        private static void GcjToBd(double gLon, double gLat, out double dLon, out double dLat)
+        {
+            double z = Math.Sqrt(gLon * gLon + gLat * gLat) + 0.00002 * Math.Sin(gLat * XPi);
+            double theta = Math.Atan2(gLat, gLon) + 0.000003 * Math.Cos(gLon * XPi);
             dLon = z * Math.Cos(theta) + 0.0065;
             dLat = z * Math.Sin(theta) + 0.006;
         }
 
-        protected override void DatumToWgs(double dLon, double dLat, out double lon, out double lat)
+        /// <summary>
+        /// Approximate reverse of GcjToBd: the offsets are removed and the perturbation signs
+        /// reversed, but the perturbations are evaluated at the shifted values rather than at the
+        /// GCJ-02 ones GcjToBd used, so the result can be off by up to a few decimetres.
+        /// </summary>
+        private static void BdToGcj(double dLon, double dLat, out double gLon, out double gLat)
         {
-            const double xPi = Math.PI * 3000.0 / 180.0;
-            // The offsets are removed first and the perturbation signs reversed, which mirrors
-            // WgsToDatum; only then is the GCJ-02 step undone.
             double x = dLon - 0.0065, y = dLat - 0.006;
-            double z = Math.Sqrt(x * x + y * y) - 0.00002 * Math.Sin(y * xPi);
-            double theta = Math.Atan2(y, x) - 0.000003 * Math.Cos(x * xPi);
-            GcjToWgs(z * Math.Cos(theta), z * Math.Sin(theta), out lon, out lat);
+            double z = Math.Sqrt(x * x + y * y) - 0.00002 * Math.Sin(y * XPi);
+            double theta = Math.Atan2(y, x) - 0.000003 * Math.Cos(x * XPi);
+            gLon = z * Math.Cos(theta);
+            gLat = z * Math.Sin(theta);
         }
     }
 }
